The code that turns raw battery readings into the values of a battery event is much longer than what it does. The health, plug and charge-status translations spread each code over several lines of assignment and break. The level correction has two near-identical branches that each spell out the same warning and the replacement number twice. The temperature and voltage scaling carry needless casts. Please simplify these conversions so each mapping can be checked at a glance. Every resulting string, number, fallback and warning text must stay exactly as it is today.

What these places share is that each takes one raw integer and produces one value for the battery event. None of them does anything complicated, yet the shape of the code hides that. I want each conversion to read as the small table or formula it really is, and I want the results to be identical, because the event's strings and numbers are probably consumed elsewhere as they stand.

The health translation is the worst case. It declares `health` as null, enters a switch with seven cases, and each case takes three lines plus a blank separator to say one thing: this code means this string. The fallback sits at the top as an initial value, far from the cases it complements. To confirm that an unlisted code yields null, I have to read the whole switch and see that no default branch touches the variable.

The plug and charge-status helpers repeat the same pattern with other fallbacks. `plugg` starts as "NOT PLUGGED" and `status` starts as "?", and the listed cases overwrite them. In the second helper the local even shares its name with the method that contains it, which is legal but makes the method harder to skim. Three copies of assign, break and return-at-the-end is enough repetition to be worth removing.

The level correction has a different kind of duplication. One branch handles a value below 0 and the other a value above 100, and both log a warning with the same wording, differing only in the final number. That number is written once in the message and again in the assignment below it. If someone altered one and forgot the other, the log would claim a replacement that did not take place. Nothing is wrong today, but the two facts should come from one place.

For the three translations I use a switch expression. Each code becomes one arm, the fallback becomes the discard arm at the bottom, and the result is returned directly with no mutable local. The discard arm is essential and not decoration: a switch expression with no matching arm throws at run time, whereas the present statements quietly fall through. So null, "NOT PLUGGED" and "?" each need to appear explicitly in their own helper.

I consider keeping the switch statements and returning from every case. That drops the breaks and the locals, but it still needs two lines per code, with the fallback as a separate return after the block. A static dictionary per helper is another option. It adds three fields and a lookup with its own miss handling, and the health helper would have to turn a missing key into a null result. For such short fixed lists, the language construct is simpler than either.

I also think about folding the three helpers into one shared lookup. They differ in their enums, their strings and their fallbacks, so a common function would take the table and the fallback as parameters and save nothing beyond what the arms already save. Keeping three separate methods with their present names and int parameters means the calls that fill `info` need no attention at all.

The arms keep the casts from the enum members to int. I could cast the parameter to the enum once and match on its members, which reads slightly better, but then the -1 that stands for a missing extra would pass through an enum type that has no such member. It would work, yet comparing plain integers matches the way the values arrive from the intent and keeps the translation literal.

For the level, `Math.Clamp` with bounds 0 and 100 states the rule directly, and comparing the result with the raw value tells me whether a correction took place. Clamp includes both ends, so 0 and 100 come back unchanged and produce no warning, just as the strict comparisons behave now. I keep `bLevel` as the untouched raw reading and put the corrected number in `level`, which means the message can name both without depending on the order of log and assignment.

Take a missing level, which reads as -1. Under the present lines the first branch logs "level:-1 replace to 0" at the end of its message and then stores 0 in `info.Level`. Under the new lines clamp gives 0, which differs from -1, so the single warning prints the same text and `info.Level` receives 0. A reading of 150 logs "level:150 replace to 100" and stores 100 either way. A reading of 80 stores 80 silently in both versions.

The temperature and voltage lines convert the integer to float inside double parentheses and then divide by an integer literal. A float literal as the divisor causes the same promotion, so the cast can go. A raw temperature of 305 still gives 30.5, and a raw voltage of 4150 still gives 4.15 as a float. The missing-extra values remain -0.1 and -0.001. What I must avoid is dropping the cast while leaving a plain 10, since integer division would turn 305 into 30.

Translation inputs deserve the same check. With the code for `BatteryHealth.Overheat`, the present helper assigns "OVERHEAT" and breaks out to the return; the new arm returns "OVERHEAT" directly. With -1, all seven cases miss and null comes back now, and the discard arm returns null afterwards. For charge status, -1 still yields "?", and "NOT CHARGING" keeps its space while "OVER_VOLTAGE" keeps its underscore, because I carry the strings over verbatim.

Two comments need rewording along with the code. The health one says the value stays null when no case matches, and the status one says "?" is kept; both describe a variable that no longer exists. The facts they record are still correct, so I only restate them as what is returned. The plug comment talks about the default covering 0, -1 and unlisted values, which describes the discard arm just as well. The project's language version has to accept switch expressions, which is probably the case but worth confirming with a build.

A test should pin the tables in full, since a mistyped arm is the only realistic way to break this. That means every listed health, plug and status code against its string, plus -1 and one unlisted positive number against each fallback. For the level I would check -1, 0, 100 and 150, including whether a warning is logged and its exact text. A temperature of 305 and a voltage of 4150 guard against accidental integer division. The helpers are private, so such checks would have to go through an intent carrying the extras.

@@ -125,18 +125,13 @@
             // The raw level is clamped to 0 to 100 and is not scaled by ExtraScale. A missing
             // extra gives -1, which becomes 0 with a warning; a value of 150 becomes 100.
             int bLevel = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
-            if (bLevel < 0)
-            {
-                EventLogger.LogWarn("iMESH", $"BatteryBroadcastReceiver.OnReceive baInfo error. level:{bLevel} replace to 0");
-                bLevel = 0;
+            int level = Math.Clamp(bLevel, 0, 100);
+            if (level != bLevel)
+            {
+                EventLogger.LogWarn("iMESH", $"BatteryBroadcastReceiver.OnReceive baInfo error. level:{bLevel} replace to {level}");
             }
-            else if (bLevel > 100)
-            {
-                EventLogger.LogWarn("iMESH", $"BatteryBroadcastReceiver.OnReceive baInfo error. level:{bLevel} replace to 100");
-                bLevel = 100;
-            }
-
-            info.Level = bLevel;
+
+            info.Level = level;
 
             int bHealth = batteryStatus.GetIntExtra(BatteryManager.ExtraHealth, -1);
             // batteryHealth returns null for a missing extra (-1) or any unlisted code.
@@ -168,11 +163,11 @@
 
             int bTemperature = batteryStatus.GetIntExtra(BatteryManager.ExtraTemperature, -1);
             // Example: 305 becomes 30.5; a missing extra gives -1, which becomes -0.1.
-            info.Tempareture = ((float)bTemperature) / 10;       //この値を10℃ で割ることで温度を摂氏で取得できる
+            info.Tempareture = bTemperature / 10f;       //この値を10℃ で割ることで温度を摂氏で取得できる
 
             int bVoltage = batteryStatus.GetIntExtra(BatteryManager.ExtraVoltage, -1);
             // Example: 4150 becomes 4.15; a missing extra gives -1, which becomes -0.001.
-            info.Voltage = ((float)bVoltage) / 1000;     //この値は 電圧(V) * 1000 であるため、fv でそのまま出力すると小数点なしの 3395 などになってしまう
+            info.Voltage = bVoltage / 1000f;     //この値は 電圧(V) * 1000 であるため、fv でそのまま出力すると小数点なしの 3395 などになってしまう
 
             // This is a separate percentage read from BatteryManager; it is not checked against
             // the clamped Level above.
@@ -203,40 +198,18 @@
         /// <returns>健康状態</returns>
         private string batteryHealth(int bh)
         {
-            // Stays null when no case matches, so Health serializes as null for unknown codes.
-            string health = null;
-            switch (bh)
-            {
-                case (int)BatteryHealth.Good:
-                    health = "GOOD";
-                    break;
-
-                case (int)BatteryHealth.Dead:
-                    health = "DEAD";
-                    break;
-
-                case (int)BatteryHealth.Cold:
-                    health = "COLD";
-                    break;
-
-                case (int)BatteryHealth.Overheat:
-                    health = "OVERHEAT";
-                    break;
-
-                case (int)BatteryHealth.OverVoltage:
-                    health = "OVER_VOLTAGE";
-                    break;
-
-                case (int)BatteryHealth.Unknown:
-                    health = "UNKNOWN";
-                    break;
-
-                case (int)BatteryHealth.UnspecifiedFailure:
-                    health = "UNSPECIFIED_FAILURE";
-                    break;
-            }
-
-            return health;
+            // Returns null when no arm matches, so Health serializes as null for unknown codes.
+            return bh switch
+            {
+                (int)BatteryHealth.Good => "GOOD",
+                (int)BatteryHealth.Dead => "DEAD",
+                (int)BatteryHealth.Cold => "COLD",
+                (int)BatteryHealth.Overheat => "OVERHEAT",
+                (int)BatteryHealth.OverVoltage => "OVER_VOLTAGE",
+                (int)BatteryHealth.Unknown => "UNKNOWN",
+                (int)BatteryHealth.UnspecifiedFailure => "UNSPECIFIED_FAILURE",
+                _ => null
+            };
         }
 
         /// <summary>
@@ -247,23 +220,13 @@
         private string batteryPluggCheck(int bpl)
         {
             // The default covers 0, a missing extra (-1) and any value not listed below.
-            string plugg = "NOT PLUGGED";
-            switch (bpl)
-            {
-                case (int)BatteryPlugged.Ac:
-                    plugg = "PLUGGED AC";
-                    break;
-
-                case (int)BatteryPlugged.Usb:
-                    plugg = "PLUGGED USB";
-                    break;
-
-                case (int)BatteryPlugged.Wireless:
-                    plugg = "PLUGGED WIRELESS";
-                    break;
-            }
-
-            return plugg;
+            return bpl switch
+            {
+                (int)BatteryPlugged.Ac => "PLUGGED AC",
+                (int)BatteryPlugged.Usb => "PLUGGED USB",
+                (int)BatteryPlugged.Wireless => "PLUGGED WIRELESS",
+                _ => "NOT PLUGGED"
+            };
         }
 
         /// <summary>
@@ -284,33 +247,16 @@
         /// <returns>充電状態</returns>
         private string status(int bst)
         {
-            // "?" is kept for -1 or any status code not listed.
-            string status = "?";
-
-            switch (bst)
-            {
-                case (int)BatteryStatus.Charging:
-                    status = "CHARGING";
-                    break;
-
-                case (int)BatteryStatus.Discharging:
-                    status = "DISCHARGING";
-                    break;
-
-                case (int)BatteryStatus.Full:
-                    status = "FULL";
-                    break;
-
-                case (int)BatteryStatus.NotCharging:
-                    status = "NOT CHARGING";
-                    break;
-
-                case (int)BatteryStatus.Unknown:
-                    status = "UNKNOWN";
-                    break;
-            }
-
-            return status;
+            // "?" is returned for -1 or any status code not listed.
+            return bst switch
+            {
+                (int)BatteryStatus.Charging => "CHARGING",
+                (int)BatteryStatus.Discharging => "DISCHARGING",
+                (int)BatteryStatus.Full => "FULL",
+                (int)BatteryStatus.NotCharging => "NOT CHARGING",
+                (int)BatteryStatus.Unknown => "UNKNOWN",
+                _ => "?"
+            };
         }
     }
 }
